Backups that come wrapped in an enclosing folder are not recognised. This happens, for example, when someone unzips a backup and re-zips the folder, so the archive holds backup/flash/jnior.ini and backup/macro.csv. Today every lookup assumes the backup sits at the archive root, so all three files come back null and the upgrade quietly runs without the ini, macro or device data.

The tool should work out where the backup lives inside the archive and read the three files relative to that folder. Archives laid out at the root must behave exactly as they do now.

Today `Process` fills three properties by calling three lookups. Each lookup reopens the zip with a forward-only `ZipInputStream`. `GetJniorIni` asks `ExtractFile` for the exact name "flash/jnior.ini". `GetMacroFile` and `GetDevicesFile` walk the entries and take the first name that starts with "macro" or "device" and ends with ".csv". `ExtractFile` then walks the archive again and writes the entry whose name equals the requested one.

Every comparison runs against the full entry name. An archive whose contents sit under a wrapping folder therefore matches nothing. Take an archive holding "backup/flash/jnior.ini", "backup/macro.csv" and "backup/devices.csv". "backup/flash/jnior.ini" does not equal "flash/jnior.ini". "backup/macro.csv" does not start with "macro". "backup/devices.csv" does not start with "device". All three properties end up null.

The upgrade code then passes a null `JniorIniFile` to `ExtractIniFileInformation`. It skips the macro and devices uploads because those properties are null, and `IsModbusEnabled` builds an `IniFile` from a null path. The backup was perfectly good; it was just zipped one level deeper. That is an ordinary way to end up with such an archive, so the class should handle it.

The anchor I want is the ini file, because it has a fixed, distinctive path. If an entry is named exactly "flash/jnior.ini", the backup is at the root and the prefix is the empty string. If instead some entry ends with "/flash/jnior.ini", everything before "flash/" is the folder that holds the backup. For "backup/flash/jnior.ini" that prefix is "backup/", trailing slash included. I require the slash before "flash" so that something like "xflash/jnior.ini" is not read as a wrapped backup.

An exact root match should win even if a nested copy appears earlier in the stream. So the scan returns "" as soon as it sees the exact name. It only remembers the first nested candidate and returns it once the stream is exhausted. That follows the class's existing rule that the first matching entry is used. If there is no ini entry anywhere, the prefix falls back to "", which is today's behaviour.

This scan becomes a new private method, run at the start of `Process`. It stores the prefix in a field initialised to "", which the later lookups read. It costs one more pass over the archive. That fits how the class already works, since it already reopens the stream for every lookup and every extraction. Folding everything into one pass would be a broader restructuring than this feature needs, and the comments describe the separate passes as intentional.

There is an alternative: strip any leading folder from every entry and match on the bare file name, for example with `Path.GetFileName`. That would make the macro and device lookups accept "flash/macro.csv" or any deeply nested CSV. Today the code deliberately rejects those, and its comment explains that "flash/macro.csv" does not start with "macro". Keeping the root-level rule and moving the root is more faithful to that rule. Another option is to try both the root and the wrapped location for each file independently. That could stitch the ini from one place and the macros from another, which I don't want. One root for the whole backup is simpler to reason about.

For the CSV lookups I add a small helper that returns the entry name with the prefix removed, or null when the entry is not under the prefix. The macro and device loops then test `relativeName != null && relativeName.StartsWith("macro") && relativeName.EndsWith(".csv")` and the equivalent for "device". They still store `n.Name`, the full entry name, because `ExtractFile` compares full names exactly. `GetJniorIni` asks for `this._rootPrefix + JniorIniName`, with the literal pulled into a constant so the scan and the lookup cannot drift apart. `ExtractFile` itself needs no code change. It already writes under `Path.GetFileName`, so "backup/flash/jnior.ini" still lands as jnior.ini in the startup directory.

With the prefix empty, `GetRelativeName` returns the name unchanged. `StartsWith("")` is true and `Substring(0)` is the whole string. The root-layout behaviour is therefore identical. Consider the archive the tests build: "flash/jnior.ini", "macro.csv", "devices.csv". The scan sees the exact ini name and returns "". The ini lookup asks for "flash/jnior.ini". The macro and device tests see "macro.csv" and "devices.csv" unchanged. All three paths come back as before. For the wrapped archive above, the prefix is "backup/". The ini lookup asks for "backup/flash/jnior.ini". The relative names are "macro.csv" and "devices.csv". The three properties now point at jnior.ini, macro.csv and devices.csv in the startup directory instead of being null.

Some edge cases need deciding. Inside a wrapped archive, "backup/flash/macro.csv" has the relative name "flash/macro.csv", which does not start with "macro". It is rejected, just as "flash/macro.csv" is rejected at the root today. A folder entry "backup/" has an empty relative name and matches nothing. If the archive has two wrapped copies, "a/flash/jnior.ini" and then "b/flash/jnior.ini", the first one defines the root. The second copy's CSVs are ignored, and `ExtractFile` never sees the second ini because it asks for "a/flash/jnior.ini".

There is one odd layout where behaviour changes: a wrapped ini together with a root-level "macro.csv". Today the macro would be found and the ini would not. With the new code the root is "backup/", so the stray root macro is outside it and is ignored. I accept that, because a backup split across two roots is not something the tool should try to reassemble.

Entry names are assumed to use forward slashes, as zip entries normally do. I am not adding backslash handling here. `ExtractFile`'s duplicate-name behaviour is untouched.

The comments need mending in several places. The file header says the CSVs are root-level and the archive root is assumed. The `GetJniorIni` comment describes an exact match against the bare name. The macro and device comments speak of the archive root and "root-level" names. The `ExtractFile` summary can mention that a wrapped ini also becomes jnior.ini. All of these get reworded to say "root folder" and to explain how it is chosen. The public surface does not change: the constructor, `GetPath`, `Process`, the three properties and `IsModbusEnabled` keep their signatures and their results for root-level archives.

Tests should pin down several cases. The existing root-level archive must still yield the same three files. An archive wrapped in "backup/" must yield the same contents through `JniorIniFile`, `MacroFile` and `DevicesFile`. A wrapped archive containing "backup/flash/macro.csv" but no "backup/macro.csv" must leave `MacroFile` null. An archive with both a root "flash/jnior.ini" and a wrapped copy must use the root one. An archive with no ini at all must still leave `JniorIniFile` null while finding root-level CSVs as before.

@@ -1,6 +1,8 @@
 /*
  * Extracts up to three files from a zip backup archive into the executable's directory:
- * flash/jnior.ini and the first root-level macro and device CSV entries. Process must run before
+ * flash/jnior.ini and the first macro and device CSV entries found beside the flash folder.
+ * When the archive wraps the backup in an enclosing folder, such as backup/flash/jnior.ini, that
+ * folder is treated as the root; otherwise the archive root is used. Process must run before
  * the properties or IsModbusEnabled are used. It sets each property to the extracted local path,
  * or to null when no entry matched. Each lookup opens the archive again with a forward-only
  * ZipInputStream, so finding a name and extracting that entry are separate passes.
@@ -15,6 +17,9 @@
     internal class Series3Backup
     {
         private String _pathToBackup;
+        private String _rootPrefix = "";
+
+        private const String JniorIniName = "flash/jnior.ini";
 
         public string JniorIniFile { get; private set; }
         public string MacroFile { get; private set; }
@@ -32,6 +37,7 @@
 
         internal void Process()
         {
+            this._rootPrefix = FindRootPrefix();
             this.JniorIniFile = GetJniorIni();
             this.MacroFile = GetMacroFile();
             this.DevicesFile = GetDevicesFile();
@@ -39,9 +45,54 @@
 
         private string GetJniorIni()
         {
-            // The entry name must match exactly, so an archive without flash/jnior.ini leaves
-            // JniorIniFile null.
-            return ExtractFile("flash/jnior.ini");
+            // The entry name must match exactly once the root folder is prepended, so an archive
+            // without flash/jnior.ini under that root leaves JniorIniFile null.
+            return ExtractFile(this._rootPrefix + JniorIniName);
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the backup. An entry named exactly flash/jnior.ini means the
+        /// archive root is used and the result is empty, even if a nested copy also exists.
+        /// Otherwise the first entry ending in /flash/jnior.ini supplies everything before flash/
+        /// as the prefix, for example backup/ for backup/flash/jnior.ini. With neither, the
+        /// archive root is used.
+        /// </summary>
+        private String FindRootPrefix()
+        {
+            String nestedPrefix = null;
+
+            using (ZipInputStream z = new ZipInputStream(File.Open(this._pathToBackup, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                ZipEntry n;
+
+                while ((n = z.GetNextEntry()) != null)
+                {
+                    Console.WriteLine(n.Name);
+                    if (n.Name.Equals(JniorIniName))
+                    {
+                        return "";
+                    }
+                    if (nestedPrefix == null && n.Name.EndsWith("/" + JniorIniName))
+                    {
+                        nestedPrefix = n.Name.Substring(0, n.Name.Length - JniorIniName.Length);
+                    }
+                }
+            }
+
+            return nestedPrefix ?? "";
+        }
+
+        /// <summary>
+        /// Returns the entry name relative to the root folder found by FindRootPrefix, or null when
+        /// the entry lies outside that folder. With an empty prefix the name is returned unchanged.
+        /// </summary>
+        private String GetRelativeName(String entryName)
+        {
+            if (!entryName.StartsWith(this._rootPrefix))
+            {
+                return null;
+            }
+            return entryName.Substring(this._rootPrefix.Length);
         }
 
         private string GetMacroFile()
@@ -56,9 +107,11 @@
                 {
                     Console.WriteLine(n.Name);
                     // Only the first matching entry is used, and the name must start at the
-                    // archive root, because "flash/macro.csv" does not start with "macro". With no
-                    // match the name stays null and ExtractFile returns null.
-                    if (n.Name.StartsWith("macro") && n.Name.EndsWith(".csv"))
+                    // root folder, because "flash/macro.csv" does not start with "macro" once the
+                    // root prefix is removed. With no match the name stays null and ExtractFile
+                    // returns null.
+                    String relativeName = GetRelativeName(n.Name);
+                    if (relativeName != null && relativeName.StartsWith("macro") && relativeName.EndsWith(".csv"))
                     {
                         macroInputName = n.Name;
                         break;
@@ -80,9 +133,11 @@
                 while ((n = z.GetNextEntry()) != null)
                 {
                     Console.WriteLine(n.Name);
-                    // Same rule as the macro lookup: the first root-level name starting with
-                    // device and ending in .csv, e.g. devices.csv, or null when there is none.
-                    if (n.Name.StartsWith("device") && n.Name.EndsWith(".csv"))
+                    // Same rule as the macro lookup: the first name directly in the root folder
+                    // starting with device and ending in .csv, e.g. devices.csv or
+                    // backup/devices.csv, or null when there is none.
+                    String relativeName = GetRelativeName(n.Name);
+                    if (relativeName != null && relativeName.StartsWith("device") && relativeName.EndsWith(".csv"))
                     {
                         deviceInputName = n.Name;
                         break;
@@ -95,8 +150,9 @@
 
         /// <summary>
         /// Walks every entry and compares names exactly, so a null name matches nothing and null is
-        /// returned. A matching entry is written under its bare file name, so flash/jnior.ini
-        /// becomes jnior.ini in the startup directory, replacing any existing file. The loop does
+        /// returned. A matching entry is written under its bare file name, so flash/jnior.ini or
+        /// backup/flash/jnior.ini becomes jnior.ini in the startup directory, replacing any
+        /// existing file. The loop does
         /// not stop at a match, so if the archive holds duplicate names each one is written to the
         /// same path and the last one wins.
         /// </summary>
